When two different NPC prefabs on one spawner carry the same NPC id, usually after duplicating a prefab and forgetting to change it, the spawner bakes both without a word. Their NPCs then share one identity, which anything that looks an NPC up by id would likely trip over, and the cause is hard to trace. Please have baking warn about this, naming both prefabs, the id and the spawner. One prefab used at several points or listed twice is fine, as are blank ids and prefabs that spawn nothing. The baked data must stay the same.

The baker copies the NPC id straight from the prefab's NPCInteract into each NPCPrefabBuffer element, next to the type, the interactable flag and the quest id. Nothing compares that id with the ids of the other entries in authoring.npcPrefabs. Two prefabs that carry the same id therefore become elements that claim to be the same NPC, and the author hears nothing about it.

This matters more here than it would in an ordinary scene, because every spawned NPC instantiates the one shared ghost and the source prefab survives only as NPCName. Once baking is over, the id is probably what quest or interaction code relies on to tell one NPC from another. Baking is the last moment when both prefabs and the spawner are at hand together, so it is the natural place to point out the clash.

Take a spawner with a Smith prefab at two points and a Guard prefab at one, where both ids read npc_guard. Today the buffer gets three elements, all with NPCId npc_guard, and no message about it. With the check, the buffer gets the same three elements, and one warning says that Smith and Guard both use npc_guard in that spawner. If Guard's id is guard_01 instead, there is no warning.

Repeated ids are not wrong in themselves. A prefab with several spawn points yields several elements with one id by design, so comparing finished buffer elements would flag perfectly good setups. What counts as a clash is two different prefabs, so I remember which NPCInteract first used each id and compare against that component. The same prefab listed in two entries, perhaps with different speeds, resolves to the same component and stays quiet. A blank id is skipped as well, since plain background NPCs may well have none and would otherwise all collide with each other.

An entry with no spawn points puts nothing in the buffer, so it should neither claim an id nor be blamed for one. I note the buffer length before the point loop and run the check only if it has grown afterwards. In the example, Guard starts at length 2 and ends at 3, so it is checked; with no points it would stay at 2 and be passed over. This also gives one check per entry rather than one per point, so a prefab with ten points cannot produce ten copies of the same warning.

I choose a warning over an error or over dropping the second prefab. Two prefabs could share an id on purpose, say two looks for one character, and scenes that bake today have to keep baking the same elements in the same order. Making the ids unique automatically would be worse, because quest data may refer to them by their exact text. Passing the spawner as the log context lets the author click through to the object that needs fixing.

The record of ids lives in a local dictionary inside Bake, not in a field, because a baker should not carry state from one authoring object to the next. That limits the check to a single spawner: the same id on two separate spawners still passes unnoticed. Covering that would need a pass over all baked spawners, which is a different piece of work. With three clashing prefabs, the second and the third are each reported against the first, which is enough to find them all.

A test should bake a spawner with two prefabs sharing an id and expect exactly one warning, with all buffer elements still present and in order. It should also expect silence for one prefab with several points, for the same prefab in two entries, for two blank ids, and for a clashing prefab that has no points. The comparison is case-sensitive, so Guard and guard count as different ids, and that is worth pinning down too.

@@ -2,8 +2,10 @@
  * Turns an NPCSpawner authoring object into the spawner entity that NPCSpawnSystem reads. Each
  * prefab entry's spawn points are flattened into NPCPrefabBuffer elements, combining per-point
  * pose and movement type with per-prefab speed, idle times and NPCInteract identity. The shared
- * ghost prefab is then stored in NPCSpawnerData.
+ * ghost prefab is then stored in NPCSpawnerData. Different prefabs of one spawner that share an
+ * NPC id are still baked, but a warning names them.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Collections;
@@ -20,6 +22,10 @@
 
             var prefabBuffer = AddBuffer<NPCPrefabBuffer>(spawnerEntity);
 
+            // The first prefab to bake each NPC id. Kept local, as bakers must not hold state
+            // between authoring objects.
+            var idOwners = new Dictionary<string, NPCInteract>();
+
             foreach (var entry in authoring.npcPrefabs)
             {
                 // Null entries, and prefabs without NPCInteract (which are logged), add no spawn
@@ -33,6 +39,8 @@
                     Debug.LogError($"NPC prefab {entry.prefab.name} has no NPCInteract component.");
                     continue;
                 }
+
+                int firstElement = prefabBuffer.Length;
 
                 foreach (var point in entry.spawnPoints)
                 {
@@ -56,6 +64,10 @@
                         QuestId = new FixedString64Bytes(npcInteract.questId)
                     });
                 }
+
+                // An entry without spawn points bakes no NPC, so it cannot clash with another.
+                if (prefabBuffer.Length > firstElement)
+                    WarnOnSharedId(npcInteract, idOwners, authoring);
             }
 
             // Every spawned NPC instantiates this one ghost, whatever its source prefab, and the
@@ -65,5 +77,30 @@
                 GhostPrefab = GetEntity(authoring.npcGhostPrefab, TransformUsageFlags.Dynamic)
             });
         }
+
+        // Warns when a different prefab of the same spawner has already baked this NPC id. Blank
+        // ids and repeated use of one prefab are fine.
+        private static void WarnOnSharedId(
+            NPCInteract npcInteract,
+            Dictionary<string, NPCInteract> idOwners,
+            NPCSpawner authoring)
+        {
+            if (string.IsNullOrEmpty(npcInteract.npcId))
+                return;
+
+            if (!idOwners.TryGetValue(npcInteract.npcId, out var owner))
+            {
+                idOwners.Add(npcInteract.npcId, npcInteract);
+                return;
+            }
+
+            if (owner == npcInteract)
+                return;
+
+            Debug.LogWarning(
+                $"NPC prefabs {owner.name} and {npcInteract.name} both use NPC id " +
+                $"'{npcInteract.npcId}' in spawner {authoring.name}.",
+                authoring);
+        }
     }
 }
